The join and include tests leave two behaviours unchecked. No join sets criteria on both sides at once: the single join filters only people and the chain filters only teams. Nothing shows the two filters combine, or that a join whose filters each keep rows can still return nothing. Includes are only checked on a list that holds one person, so a loader that fills just the first record's Team would still pass. I want cases that pin down both sides of the filtering, the empty result, and includes across several listed people.

The first join in the existing test sets only Criteria1 (age over 25) and joins people to teams on TeamId against Id. Its comment spells out the outcome on the fixture: Ann in Red, and Cid and Dee in Blue, in the people's insertion order. The chain sets only Criteria2 on its parent and Criteria1 on its child. So Criteria1 and Criteria2 never appear on the same JoinQuery.

If the evaluator applied whichever criterion came first and ignored the other, nothing here would notice. The same holds if it applied Criteria2 to the wrong side. A join that uses both filters is the natural thing to pin down.

I add a separate fact for this instead of more assertions in the first test. That test already carries the chain, and the chain's semantics are subtle: its child pairs against all teams, not only the parent's output. Keeping the two-sided case apart keeps each failure readable. It reuses the same key selectors and the same `p.Name + "/" + t.Name` mapper, so its expected values come straight from the comment on the first test.

The case is Criteria1 `p => p.Age > 25` with Criteria2 `t => t.Name == "Blue"`. Under the fixture the age filter keeps Ann, Cid and Dee. The team filter keeps only Blue. The join therefore yields "Cid/Blue" and "Dee/Blue", in that order. Ann drops because her Red team is filtered out. If Criteria2 were ignored, the result would be the three entries from the first test. If Criteria1 were ignored, Bob or Eve could join Blue depending on their teams, and the assertion would fail either way.

The second join in that fact covers the empty case: Criteria1 `p => p.Name == "Ann"` with Criteria2 `t => t.Name == "Blue"`. Each filter keeps a non-empty set on its own side, Ann and the Blue team. Ann's TeamId points at Red, so no pair survives and the result must be empty. This uses only facts the existing comments establish: Ann is in Red and Blue exists. Assert.Empty works on whatever EvaluateJoinQuery returns, since the existing Assert.Equal calls already treat that as a sequence of strings.

For includes, the existing `included` specification narrows to `p.Id == "p1"` and checks `.Single().Team!.Name` is "Red". A loader that resolves only the first document's reference, or reuses one resolved Team for every row, passes that check. I add a second specification in the same test with Criteria `p => p.Age > 25` and the same `team` include. I map each listed person to name and team name. Under a correct loader that gives Ann/Red, Cid/Blue and Dee/Blue. A loader that fills only the first record fails the comparison because a later Name is null. A loader that shares one Team gives Red three times. Either way the check fails.

I don't know that ListAsync keeps insertion order; it is probably a plain find, but nothing pins it. So I sort the mapped strings with an ordinal comparer before comparing. The assertion then checks which records and teams come back, not their order. I call ToList so the expected collection expression and the actual value infer the same element type, as the existing assertions already rely on.

The new specification reuses the existing `team` expression and IncludeInformation constructor, and the assertion goes beside the "Red" check it extends. The nested-include refusal and the GetIncludeEvaluator refusal stay as they are. No existing check is loosened or removed.

The file's header comment lists what the tests cover, so I extend it to name the two-sided criteria and the include across every listed person. Otherwise it would understate the file. Nothing outside the test file changes. The tests only call members already used here: JoinQuery's properties, EvaluateJoinQuery, Specification with Criteria and IncludeInformations, and ListAsync.

@@ -1,7 +1,8 @@
 /*
  * Checks join evaluation and reference loading on the fixture: a single join of people with teams,
- * a two-step chain, refusal of a Child carrying no join, and a [BsonRef] Team filled only when the
- * specification asks for it, with nested includes refused.
+ * criteria applied on both sides of one join, a two-step chain, refusal of a Child carrying no join,
+ * and a [BsonRef] Team filled only when the specification asks for it, for every listed person, with
+ * nested includes refused.
  */
 using System.Linq.Expressions;
 using Privivio.Data.Querying;
@@ -46,6 +47,34 @@
     }
 
     [Fact]
+    public async Task EvaluateJoinQuery_AppliesCriteriaOnBothSides()
+    {
+        await using var dao = await TestDao.WithPeopleAsync();
+
+        var both = new JoinQuery<Person, Team, string, string, string>
+        {
+            Criteria1 = p => p.Age > 25,
+            Criteria2 = t => t.Name == "Blue",
+            KeySelector1 = p => p.TeamId,
+            KeySelector2 = t => t.Id,
+            Mapper = (p, t) => p.Name + "/" + t.Name,
+        };
+        var none = new JoinQuery<Person, Team, string, string, string>
+        {
+            Criteria1 = p => p.Name == "Ann",
+            Criteria2 = t => t.Name == "Blue",
+            KeySelector1 = p => p.TeamId,
+            KeySelector2 = t => t.Id,
+            Mapper = (p, t) => p.Name + "/" + t.Name,
+        };
+
+        // Criteria1 keeps Ann, Cid and Dee; Criteria2 keeps only Blue, so Ann in Red drops out.
+        Assert.Equal(["Cid/Blue", "Dee/Blue"], await dao.EvaluateJoinQuery(both));
+        // Each side keeps rows on its own, but Ann is in Red, so no pair survives.
+        Assert.Empty(await dao.EvaluateJoinQuery(none));
+    }
+
+    [Fact]
     public async Task EvaluateJoinQuery_RefusesAChildWithNoJoin()
     {
         await using var dao = await TestDao.WithPeopleAsync();
@@ -69,12 +98,22 @@
 
         var included = new Specification<Person> { Criteria = p => p.Id == "p1" };
         included.IncludeInformations.Add(new IncludeInformation(team));
+        var several = new Specification<Person> { Criteria = p => p.Age > 25 };
+        several.IncludeInformations.Add(new IncludeInformation(team));
         var nested = new Specification<Person>();
         nested.IncludeInformations.Add(new IncludeInformation(team) { ThenIncludeInformation = new IncludeInformation(team) });
 
         // Without an include, the stored Team holds only its Id, so Name is null.
         Assert.Null((await dao.GetByIdAsync<Person>("p1")).Team!.Name);
         Assert.Equal("Red", (await dao.ListAsync(included)).Single().Team!.Name);
+        // Every listed person gets its own team filled, not only the first one; sorted because the
+        // list order is not what is under test.
+        Assert.Equal(
+            ["Ann/Red", "Cid/Blue", "Dee/Blue"],
+            (await dao.ListAsync(several))
+                .Select(p => p.Name + "/" + p.Team!.Name)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList());
         // A ThenIncludeInformation makes the list call throw NotSupportedException.
         await Assert.ThrowsAsync<NotSupportedException>(() => dao.ListAsync(nested));
         Assert.Throws<NotSupportedException>(() => dao.GetIncludeEvaluator<Person>());
